The numbers behind e_Attributes and e_SaveColName depend on where each member sits in its list. Adding, removing or moving one member silently renumbers everything after it, and the compiler says nothing; today only a comment on e_Attributes warns about it. Each existing member should keep its present number whatever happens around it, because code that uses these numbers as positions would otherwise read the wrong field. The description of the e_SaveColName numbering also shows up as help for AttributeColName alone and should describe the whole enum. All current names and numbers must stay as they are.

Both enums fix only their first member. e_Attributes starts at Sequence = 0 and leaves the six members after it to be counted by the compiler; e_SaveColName starts at AttributeColName = 0 and leaves three. The numbers that come out today are right, so this is a latent fault and not a wrong result on any current path. The weakness is that a member's number is a side effect of its line position, and the comment on e_Attributes admits as much when it says that inserting or reordering changes every later number.

That matters because of what the members look like. Names such as AttributeColName, AttributeTableName and IsCustom read like columns of a row, so the numbers are probably used as indexes somewhere in the form. I still have to check that, but if it holds, a shifted number does not fail loudly: it picks the neighbouring column and carries on with the wrong text. A comment asking people to be careful is weak protection against that.

A concrete case shows the difference. Suppose someone puts a new member straight after AttributeId. Under the present lines the new member takes 2, AttributeColName moves from 2 to 3, and OrderCodePosition moves from 6 to 7. With each member stating its number, AttributeColName stays 2 and OrderCodePosition stays 6. Removal behaves the same way: dropping AttributeDesc today pulls AttributeTableName down from 5 to 4, while with stated numbers it remains 5 and the gap at 4 is harmless. In e_SaveColName, swapping AttributeValueid and IsCustom today exchanges 1 and 2; afterwards the order of the lines carries no meaning.

So I write the number next to every member, using exactly the values the compiler assigns now: 1 to 6 after Sequence, and 1 to 3 after AttributeColName. I considered only strengthening the warning, since the text is already there, but that leaves the trap in place. Replacing the enums with integer constants would also pin the values, but it would change the type that any code naming these enums relies on, for no extra gain.

Stated numbers bring one edge case of their own. C# accepts two enum members with the same value, and a member without a number takes the previous one plus one. If somebody inserts a bare member after AttributeId = 1, it quietly becomes 2 and shares that value with AttributeColName. The old members are still safe, but the new one is wrong. The comments therefore have to say that a new member needs a number of its own that is not yet used, which today means 7 for e_Attributes and 4 for e_SaveColName.

The comments need attention anyway. The sentence about inserting or reordering becomes false, as does the one that speaks of implicit numbering. The latter also sits inside the enum, directly above AttributeColName, so it documents that single member while describing the other three. I move it above e_SaveColName, where it belongs. The opening comment of the file says the enums are numbered from zero, which stays true, but it should mention that the numbers are explicit.

While there, one more thing deserves a sentence: AttributeColName exists in both enums with different numbers, 2 in e_Attributes and 0 in e_SaveColName. Once cast to int, nothing tells them apart, so taking the member from the wrong enum compiles and reads a different position. I leave the values alone, since changing either would break whatever relies on them, and only state the difference in the comment.

Nothing that uses these enums should notice the change: names, order, underlying type and values are all the same. A test should pin each member to its integer, 0 to 6 for the first enum and 0 to 3 for the second, and should also check that no value occurs twice within an enum. The second check is the useful one in the long run, because it catches the bare insertion that the compiler lets through.

@@ -1,8 +1,8 @@
 /*
  * Holds the form's fixed values as members nested in the partial frmActuator class: attribute key
  * strings for actuator and valve fields, two tree-node label strings, shut-off class strings and
- * two enums numbered from zero. It holds only constants and enum types, so it keeps no state and
- * needs no call order.
+ * two enums numbered from zero, each member with its number written out. It holds only constants
+ * and enum types, so it keeps no state and needs no call order.
  */
 using System.Windows.Forms;
 
@@ -79,29 +79,33 @@
 
         #region "Enum"
         /// <summary>
-        /// Members are numbered consecutively from Sequence = 0, so OrderCodePosition is 6;
-        /// inserting or reordering a member changes every later number.
+        /// Every member states its own number, so inserting, removing or reordering a member leaves
+        /// the others unchanged. Keep the existing numbers. Give a new member the next unused number
+        /// (7 at present) explicitly: without one it takes the previous member's number plus one,
+        /// and the compiler does not report a duplicate.
         /// </summary>
         public enum e_Attributes
         {
             Sequence = 0,
-            AttributeId,
-            AttributeColName,
-            AttributeIDColName,
-            AttributeDesc,
-            AttributeTableName,
-            OrderCodePosition
+            AttributeId = 1,
+            AttributeColName = 2,
+            AttributeIDColName = 3,
+            AttributeDesc = 4,
+            AttributeTableName = 5,
+            OrderCodePosition = 6
         }
 
+        /// <summary>
+        /// Every member states its own number, as in e_Attributes; a new member takes the next
+        /// unused one (4 at present), also written out. AttributeColName is 0 here but 2 in
+        /// e_Attributes, so do not take the member from one enum in place of the other.
+        /// </summary>
         public enum e_SaveColName
         {
-            /// <summary>
-            /// Implicit numbering gives AttributeValueid 1, IsCustom 2 and CustomValue 3.
-            /// </summary>
             AttributeColName = 0,
-            AttributeValueid,
-            IsCustom,
-            CustomValue
+            AttributeValueid = 1,
+            IsCustom = 2,
+            CustomValue = 3
         }
         #endregion
     }
